A team saved at the Detailed level lists its members' names, but reading that team back throws the list away. The team comes back empty, and the names are lost before the empires they refer to exist. This happens because empires are read after teams. So any membership that the empires do not restore themselves cannot be recovered.

The team should keep the member names it reads. It should show which of them are still waiting for an empire, and it should offer a way to attach those empires once they exist. Summary-level data and the saved format stay as they are.

Today `Serialize` always writes an `Id` property. At `SerializeLevel.Detailed` it also writes a `Members` array holding each member's `Name`. `Deserialize` is the other half, and it reads nothing. It clears `members` and stops at the comment "Handle Empires later, due to circular dependency". The id stays the one passed to the constructor. The member names the writer took care to emit are dropped, and the team offers no way to act on the "later" that the comment promises.

The cause is the ordering the comment describes. Teams are probably read before empires, because `Empire` takes a `Team` in its constructor and adds itself with `this.team.Add(this)`. At the moment a team is read, the `Empire` objects named in `Members` do not exist yet. So the team cannot turn the names into members on the spot. It can keep the names and let whoever builds the empires attach them afterwards.

I want a private list of pending names, exposed read-only as `PendingMemberNames` in the same way `Members` exposes the set. I also want a `ResolvePendingMembers(Func<string, Empire> lookup)` method. It walks the pending names, asks the lookup for each one, adds every empire it finds through the normal `Add`, and returns how many names it resolved. A null from the lookup leaves that name pending, so the method can be called again once more empires exist.

I considered looking the empires up directly inside the team. But the team has no access to the game's empire collection, and reaching into it from here would tie the two more tightly. A lookup delegate keeps the team unaware of where empires live. It also lets the caller decide how names match.

I also do not want to change the format. `Serialize` is untouched, and the reader only looks for an optional `Members` array. Summary data without that array leaves the pending list empty, which is exactly today's result.

Reading the token needs care. The token is probably always the object that `Serialize` wrote. Still, `JToken`'s indexer throws on a plain value, so I go through `(e as JObject)?["Members"]` and a pattern match on `JArray`. Entries that are not strings are skipped, and so are empty strings. A name already in the list is not added twice. `Deserialize` also clears the pending list next to `members.Clear()`, so reading into the same team twice does not pile up stale names. The comment above `members.Clear()` claims no value is read from the token, which will no longer be true. I am replacing it with one that says the id is still ignored and the names are kept as pending.

`Add` needs one more line. When an empire joins, its name should leave the pending list. This matters most in the likely normal path, where an empire's own constructor adds it to its team. That constructor runs before anyone calls `ResolvePendingMembers`, and without this line the name would hang around as pending forever. The removal goes before the early return for existing members, so a re-add also clears a stale pending name. `List.Remove` on a missing or null name just returns false, so nothing else changes for current callers of `Add`. Inside `ResolvePendingMembers`, I still remove the looked-up name explicitly after `Add`. A lookup that matches loosely, for example ignoring case, could return an empire whose `Name` differs from the pending string. I iterate over a `ToList()` copy because both `Add` and the explicit removal change the list during the loop. I also extend the header comment with one sentence on the deserialization side, so it stays accurate.

Take the token {"Id":3,"Members":["Rome","Carthage"]}. Today `members` ends up empty, and nothing remembers either name. With the change, `members` is still empty after `Deserialize`, and `PendingMemberNames` is Rome, Carthage. Suppose an empire named Rome is then constructed with this team. Its `Add` drops Rome from the pending list and leaves Carthage. A later call to `ResolvePendingMembers` whose lookup returns the Carthage empire attaches it and returns 1, and the pending list is then empty. If the lookup returns null for Carthage instead, the call returns 0 and Carthage stays pending. The token {"Id":3} gives an empty pending list and an empty team, as it does today.

Tests should cover these cases. A Detailed-level token yields the pending names in order. A Summary-level token yields none. Non-string and empty entries are ignored. Adding an empire by name clears its pending entry even when it was already a member. Resolving with a partial lookup returns the right count and keeps the unresolved names. A second `Deserialize` replaces the earlier pending names rather than adding to them. Existing expectations should still hold: `Deserialize` leaves `Id` alone, and `Members` is empty immediately after it.

@@ -2,6 +2,7 @@
  * Groups empires into a team identified by an integer id. Add takes an empire out of its previous
  * team, puts it in this team's member set and points the empire's Team reference here.
  * Serialization always writes the id and, at the Detailed level only, the member empires' names.
+ * Deserialization keeps those names as pending until the empires exist and can be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         [Pure]
         public IEnumerable<Empire> Members => members;
 
+        [Pure]
+        public IEnumerable<string> PendingMemberNames => pendingMemberNames;
+
         // Unique identifier
         internal Team(int id)
         {
@@ -30,6 +34,8 @@
         public void Add(Empire empire)
         {
             Contract.Requires<ArgumentNullException>(empire != null, "empire != null");
+            // An empire joining is no longer pending by name, even if it is already a member.
+            pendingMemberNames.Remove(empire.Name);
             // Re-adding a current member returns early, so the empire is neither removed from this
             // team nor reassigned.
             if (members.Contains(empire)) return;
@@ -43,6 +49,24 @@
         {
             // Only the member set changes here; the empire's Team reference is left as it was.
             return members.Remove(empire);
+        }
+
+        // Attaches the empires named in the deserialized member list once they exist. Names the
+        // lookup cannot resolve (returns null for) stay pending. Returns the number resolved.
+        public int ResolvePendingMembers(Func<string, Empire> lookup)
+        {
+            Contract.Requires<ArgumentNullException>(lookup != null, "lookup != null");
+            var resolved = 0;
+            foreach (var name in pendingMemberNames.ToList())
+            {
+                var empire = lookup(name);
+                if (empire is null)
+                    continue;
+                Add(empire);
+                pendingMemberNames.Remove(name);
+                resolved++;
+            }
+            return resolved;
         }
 
         #region ISerializable members
@@ -71,15 +95,28 @@
         public void Deserialize(JToken e)
         {
             Contract.Requires<ArgumentNullException>(e != null, "root != null");
-            // No value is read from the token: id keeps the one given to the constructor and
-            // members is left empty.
+            // The id keeps the one given to the constructor and members is left empty. Member names
+            // written at the Detailed level are kept as pending, since empires are handled later
+            // due to circular dependency; ResolvePendingMembers attaches them once they exist.
             members.Clear();
-            // Handle Empires later, due to circular dependency
+            pendingMemberNames.Clear();
+            if ((e as JObject)?["Members"] is JArray names)
+            {
+                foreach (var name in names)
+                {
+                    if (name.Type != JTokenType.String)
+                        continue;
+                    var value = (string)name;
+                    if (value.Length > 0 && !pendingMemberNames.Contains(value))
+                        pendingMemberNames.Add(value);
+                }
+            }
         }
 
         #endregion
 
         private readonly int id;
         private readonly HashSet<Empire> members = new HashSet<Empire>();
+        private readonly List<string> pendingMemberNames = new List<string>();
     }
 }
